Changing the unit system empties every chart on the dashboard. A widget may hold up to an hour of readings for each channel, and one switch between US and SI units throws all of it away, so the user starts again from a blank graph. The readings a widget has collected should survive the switch and appear in the newly chosen units, at their original times. This should also work for channels whose device is absent at that moment, and stay safe while readings are arriving. Live plotting, rounding and the one-hour limit should stay as they are.

The loss comes from ChangeUnits. For each series it picks the new unit label, rebuilds the title from that label, and then calls Clear on ChartDataPoint. The clearing is not careless: the plotted numbers were recorded in the previous unit system, and a curve that mixes Fahrenheit and Celsius would be worse than none. So the real question is why the widget has nothing better to draw at that point.

The answer lies in OnUpdate. Each sensor reading offers both USValue and SIValue, but the present code picks one of them according to Preferences.Units, rounds it, hands it to AddSensorData and forgets the other. By the time the units change, the number needed for the new axis has been thrown away. The cure is to keep both values when the reading arrives, since that is the only moment when both are at hand.

An obvious alternative is to convert the plotted points when the units change. I decide against it. It needs a conversion formula for every channel type, and some of those are offsets as well as factors. It would also work on numbers already rounded to two places, so switching back and forth could make a curve drift. The reading already carries the device library's own figures for both systems, and using those keeps the redrawn curve consistent with what live plotting would have shown.

A second alternative is to put both values on the chart point itself. That would change a model type that is probably saved along with the widget, and I do not want a display feature to touch stored data. I keep the extra values inside the view model, in a small private history per series, made of samples with a time, a US value and an SI value.

The history has to be tied to the ChartData object, not to its tag or its position. Series can be removed, and the ChartDataSource setter allows the whole collection to be replaced. A ConditionalWeakTable fits well: it looks keys up by reference, so it does not depend on how ChartData defines equality, and it lets a history go once its series is no longer used. That means no cleanup code in the removal path or in the setter, where it would be easy to forget a case.

Take a reading with a US value of 71.456 and an SI value of 21.92, while Preferences.Units is 0. Today the chart gets 71.46, and after a switch to SI the series holds no points until the next update. With the history in place the chart still gets 71.46, and the sample holds 71.46 and 21.92. After the switch the series shows 21.92 at the very same time, and a switch back shows 71.46 again, however often it is repeated.

A missing reading becomes 0 today, whichever system is selected. I keep that and store 0 for both values. It is a doubtful number to plot, but changing it is a separate decision, and the switch should not alter what a gap looks like. The only new demand on a reading is that both properties are read on every update instead of one; they are probably plain values, so that should cost nothing noticeable.

Absent devices need care. OnUpdate repeats the newest plotted value for a series whose device is not in the list, provided the series already has points. If only the plot repeated it, the history would have a hole there and the redrawn curve would be shorter than the one before the switch. So the repeat has to copy the latest sample, with both values, to the new time. There is a visible gain too: today, a switch while a device is away leaves the series with no points, so there is nothing to repeat and it stays blank until the device returns. With the history it keeps its curve and goes on repeating the last value in the new units.

Some points may have no sample behind them, for instance if a series arrives with points already in it. For those only one number is known. When the device is absent I repeat that number exactly as today, without recording a sample, because inventing the other unit's value would be wrong. On a units change such points disappear, which is what happens to all points now. The reverse case matters as well: if something else empties a plot, the history must not bring it back. So a redraw does nothing for a series with no points, and recording a sample into an empty plot starts the history afresh.

The age limit must treat both collections alike. Today the oldest point goes when it is strictly more than 60 minutes old, and at most one goes per update. A point at exactly 60 minutes stays and one at 61 goes. I apply the same rule, with the same clock value, to the oldest sample. The history therefore never holds much more than the chart does, and a redraw neither shortens the curve nor brings back points that have already been dropped. Letting the history trim more eagerly would make old points vanish on a switch for no reason the user could see.

Memory stays modest. A sample is a date and two doubles, 24 bytes. If updates came once a second, an hour would be about 3600 samples, or some 86 kilobytes per channel, and with MaximumNumberOfChannels at 10 less than a megabyte per widget. The redraw itself adds the points one at a time through AddSensorData, so a long history raises many collection notifications. That is acceptable for something a user does rarely, and it keeps a single way of creating points. I read the unit preference once for the whole redraw instead of once per point.

Threading changes slightly. OnUpdate posts its work to the main thread, while ChangeUnits runs wherever the message is delivered. Clearing a collection from another thread was already risky, and walking a list while OnUpdate appends to it would be worse. I post the body of ChangeUnits to the main thread too, so the two can never interleave. When the message is already delivered on the main thread, which is probably the usual case, the work still runs at once. From any other thread the titles and points change slightly later than the call returns.

One thing still has to be checked: that AddSensorData uses the time it is given and does not assume it is close to now, because the redraw passes times up to an hour old. Its signature, taking a time and a value, suggests it simply appends a point. The dashboard calls OnUpdate with the list of advertisements and needs nothing new, and neither the public members of the widget nor what it hands to the repository changes.

A test should feed several readings with distinct US and SI values, switch units, and check that the number of points and their times are unchanged while the values match the other system. It should then switch back and compare with the first curve. Further cases worth pinning are a switch while the device is absent followed by another update, a series with points but no samples, which must end up empty, a plot emptied from outside, which must stay empty, and the age limit on both sides of 60 minutes.

@@ -5,8 +5,9 @@
  * and WidgetRepository's lock orders overlapping saves. OnUpdate posts its work to the main thread
  * and trims points older than 60 minutes, one per update. It repeats the last value for series
  * whose device is absent. The constructor wires commands, builds an EditWidgetViewModel around
- * this instance and subscribes to UnitsChangedMessage; after that, any unit change clears every
- * series' points.
+ * this instance and subscribes to UnitsChangedMessage; after that, any unit change redraws every
+ * series in the new units. For that, each reading is remembered in both unit systems for as long
+ * as its point may stay on the chart. This history lives in memory only and is never saved.
  */
 using LightInject;
 using Microsoft.Maui.Graphics;
@@ -24,6 +25,7 @@
 using LorraVex.Devices.Properties;
 using LorraVex.Sensors;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace NordeTor.UI.ViewModels.Dashboard
@@ -31,8 +33,8 @@
     public class WidgetViewModel : BaseWidgetViewModel, IWidgetEdited, IWidgetViewModel
     {
         /// <summary>
-        /// Age limit, in minutes, for the oldest point of a series; OnUpdate drops at most one
-        /// older point per update.
+        /// Age limit, in minutes, for the oldest point of a series and for the oldest sample of its
+        /// history; OnUpdate drops at most one older point and one older sample per update.
         /// </summary>
         private const int MaximumAllowedIntervalInMinutes = 60;
 
@@ -76,6 +78,14 @@
         /// </summary>
         public System.Action ReCenterGraph { get; set; }
         public int MaximumNumberOfChannels { get; } = 10;
+        /// <summary>
+        /// The samples behind the plotted points, per series. Series are looked up by reference, and
+        /// a history disappears together with its series, so removing or replacing series needs no
+        /// cleanup here.
+        /// </summary>
+        private readonly ConditionalWeakTable<ChartData, ChannelHistory> _histories =
+            new ConditionalWeakTable<ChartData, ChannelHistory>();
+
         private ObservableCollection<ChartData> _chartDataSource;
         public ObservableCollection<ChartData> ChartDataSource
         {
@@ -142,7 +152,8 @@
         }
         /// <summary>
         /// Runs on the main thread and adds one point per channel on each update; errors are logged
-        /// and not rethrown.
+        /// and not rethrown. Each reading is also remembered in both unit systems, so that
+        /// ChangeUnits can redraw it.
         /// </summary>
         public void OnUpdate(IList<IDevice> devices)
         {
@@ -161,31 +172,18 @@
                             var selectedReading = (devices.FirstOrDefault(d => d.Properties.SerialNumber.Value.Equals(chartData.DeviceSN)) as Device).SensorReadings?.FirstOrDefault(s => s.Ordinal.ToString().Equals(chartData.ChannelNumber.ToString()));
 #pragma warning restore CA1416 // Validate platform compatibility
                             
-                            // Units 0 picks USValue and any other value SIValue. A missing reading
-                            // becomes 0, and rounding to two places turns 21.456 into 21.46.
-                            var tempValue = Preferences.Units == 0 ? selectedReading?.USValue : selectedReading?.SIValue;
-
-                            var value = Math.Round(tempValue ?? 0, 2);
+                            // Both values are kept, whichever one is plotted now. A missing reading
+                            // becomes 0 in both unit systems.
+                            var usValue = selectedReading?.USValue ?? 0;
+                            var siValue = selectedReading?.SIValue ?? 0;
+
+                            var sample = new ChannelSample(DateTime.Now, usValue, siValue);
                            
-                            var utcNow = DateTime.Now;
-                            chartData.AddSensorData(utcNow, value);
-
-                            // Only the oldest point is checked, and at most one is removed per
-                            // update.
-                            if ((utcNow - chartData.ChartDataPoint[0].Time).TotalMinutes > MaximumAllowedIntervalInMinutes)
-                                chartData.ChartDataPoint.RemoveAt(0);
+                            PlotSample(chartData, sample);
                         }
                         else if (chartData.ChartDataPoint.Count != 0)
                         {
-                            // lastIndex is the count, so lastIndex - 1 addresses the newest point.
-                            var lastIndex = chartData.ChartDataPoint.Count;
-                            var lastValue = chartData.ChartDataPoint[lastIndex - 1]?.Value;
-                            var value = Math.Round(lastValue ?? 0, 2);
-                            var updatedTime = DateTime.Now;
-                            chartData.AddSensorData(updatedTime, value);
-
-                            if ((updatedTime - chartData.ChartDataPoint[0].Time).TotalMinutes > MaximumAllowedIntervalInMinutes)
-                                chartData.ChartDataPoint.RemoveAt(0);
+                            RepeatLastSample(chartData);
                         }
                     }
 
@@ -203,6 +201,70 @@
             });
         }
 
+        /// <summary>
+        /// Adds the sample to the chart in the current units and to the history of the series, then
+        /// applies the age limit to both.
+        /// </summary>
+        private void PlotSample(ChartData chartData, ChannelSample sample)
+        {
+            var history = _histories.GetValue(chartData, _ => new ChannelHistory());
+
+            // A plot without points has nothing to redraw, so samples left from before it was
+            // emptied must not come back with the next units change.
+            if ((chartData.ChartDataPoint?.Count ?? 0) == 0)
+            {
+                history.Clear();
+            }
+
+            // Units 0 picks the US value and any other value the SI value.
+            chartData.AddSensorData(sample.Time, sample.GetValue(Preferences.Units == 0));
+            history.Add(sample);
+
+            TrimOldestPoint(chartData, sample.Time);
+            history.TrimOldest(sample.Time);
+        }
+
+        /// <summary>
+        /// Repeats the newest value of a series whose device is absent. The series must have at
+        /// least one point.
+        /// </summary>
+        private void RepeatLastSample(ChartData chartData)
+        {
+            var now = DateTime.Now;
+
+            if (_histories.TryGetValue(chartData, out var history) && history.Samples.Count != 0)
+            {
+                var latestSample = history.Samples[history.Samples.Count - 1];
+                PlotSample(chartData, latestSample.RepeatAt(now));
+                return;
+            }
+
+            // Points that did not come from a reading of this widget are known in one unit system
+            // only. They are repeated as they are, without a sample.
+            var lastPoint = chartData.ChartDataPoint[chartData.ChartDataPoint.Count - 1];
+            chartData.AddSensorData(now, Math.Round(lastPoint?.Value ?? 0, 2));
+            TrimOldestPoint(chartData, now);
+        }
+
+        /// <summary>
+        /// Only the oldest point is checked, and at most one is removed per call.
+        /// </summary>
+        private static void TrimOldestPoint(ChartData chartData, DateTime now)
+        {
+            if (IsExpired(now - chartData.ChartDataPoint[0].Time))
+            {
+                chartData.ChartDataPoint.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// An age of exactly the limit is still allowed.
+        /// </summary>
+        private static bool IsExpired(TimeSpan age)
+        {
+            return age.TotalMinutes > MaximumAllowedIntervalInMinutes;
+        }
+
         public void OnChannelSelected(ChartData newChartDataSource)
         {
 
@@ -270,20 +332,49 @@
         }
         /// <summary>
         /// The unit system is read from Preferences.Units, not from the message. Existing points
-        /// are cleared because they were recorded in the previous unit system.
+        /// were plotted in the previous unit system, so they are redrawn from the history. The work
+        /// runs on the main thread, like OnUpdate, so that no reading arrives halfway through.
         /// </summary>
         internal void ChangeUnits(UnitsChangedMessage unitsChanged)
         {
-            var unitSystem = Preferences.Units;
-            ApplicationLogger._LogInfo(this, "Changing Chart Unit");
-            foreach (ChartData chartData in ChartDataSource)
-            {
-                if (chartData != null)
-                {
-                    chartData.Units = unitSystem == 0 ? chartData.UsUnit : chartData.SiUnit;
-                    chartData.Title = $"{LorraVex.Sensors.SensorLabels.STRING[(int)chartData.ChannelType] + " " + chartData.Units}";
-                    chartData.ChartDataPoint?.Clear();
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                var unitSystem = Preferences.Units;
+                ApplicationLogger._LogInfo(this, "Changing Chart Unit");
+                foreach (ChartData chartData in ChartDataSource)
+                {
+                    if (chartData != null)
+                    {
+                        chartData.Units = unitSystem == 0 ? chartData.UsUnit : chartData.SiUnit;
+                        chartData.Title = $"{LorraVex.Sensors.SensorLabels.STRING[(int)chartData.ChannelType] + " " + chartData.Units}";
+                        RedrawPoints(chartData, unitSystem == 0);
+                    }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Replaces the points of a series by its remembered samples in the given unit system, at
+        /// their original times. Points without a sample are dropped, because their value in the
+        /// other unit system is unknown. A series without points stays empty.
+        /// </summary>
+        private void RedrawPoints(ChartData chartData, bool inUsUnits)
+        {
+            if (chartData.ChartDataPoint == null || chartData.ChartDataPoint.Count == 0)
+            {
+                return;
+            }
+
+            chartData.ChartDataPoint.Clear();
+
+            if (!_histories.TryGetValue(chartData, out var history))
+            {
+                return;
+            }
+
+            foreach (var sample in history.Samples)
+            {
+                chartData.AddSensorData(sample.Time, sample.GetValue(inUsUnits));
             }
         }
         /// <summary>
@@ -401,6 +492,70 @@
         }
         #endregion Methods
 
+        #region Nested Types
+        /// <summary>
+        /// One reading in both unit systems, rounded to two places, e.g. 21.456 becomes 21.46.
+        /// </summary>
+        private readonly struct ChannelSample
+        {
+            public ChannelSample(DateTime time, double usValue, double siValue)
+            {
+                Time = time;
+                UsValue = Math.Round(usValue, 2);
+                SiValue = Math.Round(siValue, 2);
+            }
+
+            public DateTime Time { get; }
+            public double UsValue { get; }
+            public double SiValue { get; }
+
+            public double GetValue(bool inUsUnits)
+            {
+                return inUsUnits ? UsValue : SiValue;
+            }
+
+            /// <summary>
+            /// The same values at another time.
+            /// </summary>
+            public ChannelSample RepeatAt(DateTime time)
+            {
+                return new ChannelSample(time, UsValue, SiValue);
+            }
+        }
+
+        /// <summary>
+        /// The samples of one series, oldest first. It is used on the main thread only.
+        /// </summary>
+        private sealed class ChannelHistory
+        {
+            private readonly List<ChannelSample> _samples = new List<ChannelSample>();
+
+            public IReadOnlyList<ChannelSample> Samples => _samples;
+
+            public void Add(ChannelSample sample)
+            {
+                _samples.Add(sample);
+            }
+
+            public void Clear()
+            {
+                _samples.Clear();
+            }
+
+            /// <summary>
+            /// Drops at most one sample per call, the same rule as for the plotted points, so that
+            /// a redraw shows the same stretch of time as before.
+            /// </summary>
+            public void TrimOldest(DateTime now)
+            {
+                if (_samples.Count != 0 && IsExpired(now - _samples[0].Time))
+                {
+                    _samples.RemoveAt(0);
+                }
+            }
+        }
+        #endregion Nested Types
+
         /// <summary>
         /// Updates only the legend text of series with matching tags, then takes the type from
         /// EditWidgetViewModel.CurrentSelectedWidgetType and saves.
